The tool always saves its result over the file it read, so the original offline addresses are lost unless the user copies it first. Add an optional -o switch naming a different output path, mention it in the usage text, and reject it with exit code 1 when its path is empty. Without -o, nothing changes in how files are saved.

Today the save step has one possible target: it calls Save with Options.MotoTuneDllPath, the same path the header comment describes as being saved over. A wrong offset therefore costs the user the previous offline addresses, and comparing before and after requires a manual copy beforehand. What is missing is a destination separate from the source.

I register -o next to the existing switches, using the same SimpleSwitchHandler style as the verbose switch. The header says Options carries the state between handlers and Main, but this path is only needed inside Main, so two locals captured by the handler are enough and the shared state class stays as it is. An alternative is to write a backup automatically before saving, but that would leave extra files behind for everyone who is happy with the in-place behaviour. An explicit switch leaves that default alone.

The awkward case is -o with an empty path. Falling back to the source path there would overwrite exactly the file the user meant to protect. So I record that the switch was given separately from its value, and stop straight after parsing with the usage, a message and exit code 1. That check comes before the test for missing ranges, so an empty -o fails even when there is nothing to adjust. A save that fails on the new path still lands in the existing catch, which prints the message and sets exit code 1. The usage text gains a line, and the header comment needs correcting because saving in place becomes only the default.

Take a source path of cal.xml. With -o new.xml, the present save call still receives cal.xml; afterwards it receives new.xml and cal.xml is not the save target. Without -o, it receives cal.xml both before and after. A test should pin down both of those, plus the empty -o leaving the source untouched with exit code 1. It is also worth checking that the parser passes quoted paths containing spaces to this handler intact, which it probably does as for any other simple switch.

@@ -1,9 +1,10 @@
 /*
- * Rewrites the offline addresses in a MotoTuneDLL XML variable description file in place. Main
+ * Rewrites the offline addresses in a MotoTuneDLL XML variable description file, by default in place. Main
  * registers switch handlers and parses the process command line. It then checks that at least one
  * address range and an existing file were given, and loads the file. Each VarDec's offline address
  * is set from its online address and the first matching range, and the result is saved over the
- * same path. Options carries the state between the handlers and Main.
+ * same path, or to the -o path when one is given. Options carries the state between the handlers
+ * and Main, except for the -o path, which is local to Main.
  */
 using LorlaVex.TDB.DataModel;
 using System;
@@ -23,7 +24,22 @@
       commandLineParser.AddSwitch("v", (SimpleSwitchHandler) ((@switch, value) => Options.VerboseMessages = true));
       commandLineParser.AddSwitch("padj", new ListSwitchHandler(Program.AddressAdjustSwitch));
       commandLineParser.AddSwitch("nadj", new ListSwitchHandler(Program.AddressAdjustSwitch));
+      bool outputRequested = false;
+      string outputPath = null;
+      commandLineParser.AddSwitch("o", (SimpleSwitchHandler) ((@switch, value) =>
+      {
+        outputRequested = true;
+        outputPath = value;
+      }));
       commandLineParser.Parse();
+      // An empty -o must not fall back to overwriting the input file.
+      if (outputRequested && string.IsNullOrEmpty(outputPath))
+      {
+        Program.ShowUsage();
+        Console.Error.WriteLine("\nPlease provide a valid output path.\n");
+        Environment.ExitCode = 1;
+        return;
+      }
       // With no ranges the usage is shown but the exit code stays 0; the other failures below set
       // it to 1.
       if (Options.AddressOffsets.Count == 0)
@@ -82,7 +98,7 @@
             Console.WriteLine("\nAdjusted {0} VarDecs\n", adjustedCount);
           try
           {
-            motoTuneDll.Save(Options.MotoTuneDllPath);
+            motoTuneDll.Save(outputRequested ? outputPath : Options.MotoTuneDllPath);
           }
           catch (Exception ex)
           {
@@ -130,6 +146,7 @@
     private static void ShowUsage()
     {
       Console.Write(Options.Help);
+      Console.WriteLine("\n-o <path>  Save the result to <path> instead of overwriting the input file.");
     }
   }
 }
